The component picker throws away the user's work. Whenever the window type changes or the component editor closes, both lists are reloaded and every chosen component is discarded, along with the order the user arranged. A user who switches type to compare, or opens the editor to fix one component, has to rebuild the whole selection. Chosen components that still exist and still suit the window type should survive a reload in their order, and the user should be told which ones were dropped. Removed components should return to their original place in the available list, not the bottom.

Today `RefreshComponentsList` starts by clearing both `lisAvailableComponents` and `lisSelectedComponents`. It then rebuilds only the available list from `cPribeTor.tpComponents.GetList()`, keeping components whose `WindowType.Value` equals the parsed combo text or is `AllWindowTypes`. Its own summary says it plainly: anything already chosen is discarded whenever the window type changes or the editor closes. Both triggers are ordinary things to do in the middle of assembling a window. `cboWindowType_SelectedIndexChanged` calls the refresh, and so does the editor button after `ShowDialog` returns.

Take three definitions returned in this order: Header for window type A, Footer for `AllWindowTypes`, and Grid for window type B. With A chosen, the available list shows Header and Footer. The user adds Header and then Footer, so the selected list is Header, Footer. Switching to B right now leaves the selected list empty and the available list as Footer, Grid. Footer suits every type, yet the user has to pick it again. Opening the editor only to rename Grid has the same effect, and the arranged order is lost too.

The refresh should keep the current selection wherever it is still valid. Before clearing, I record the names in `lisSelectedComponents` in their on-screen order, plus the highlighted entry of each list. After loading the definitions, I build the list of names that suit the current type, in definition order. Then I walk the previous selection. Each name I can remove from a working copy of that matching list is kept. Each name I cannot remove is dropped. The kept names refill the selected list in the user's order, and whatever is left in the working copy fills the available list. So a chosen name never appears in both lists unless two definitions share it.

Removing from a working copy, rather than testing with `Contains`, matters if two definitions share a name. Both copies then show as available, the user can choose both, and on reload both are kept, because each one consumes one matching entry. A test against the matching list alone would count the name as present twice.

With the example above, switching to B now gives a selected list of Footer and an available list of Grid. Header is dropped because it belongs to type A.

Dropping silently would be a new surprise of its own. The user would not notice that a component vanished from the window they are about to build. So when anything is dropped, the refresh shows one informational `MessageBox` that lists the dropped names and the current combo text. It uses the Information icon and not the Error style that `cmdBuildWindow_Click` uses, because nothing failed. On first load the selected list is empty, so the `SelectedIndex = 0` in `InitializeControls` never raises the message. A renamed or deleted component after the editor closes is reported the same way, and that is accurate: the old name no longer exists.

Each list's highlight is restored with `Items.IndexOf`. That returns -1 when the entry did not survive, and -1 is a valid `SelectedIndex` meaning no selection. After refilling, I call `UpdateControls` so the Add, Remove, Up and Down buttons match the restored state. The clears fire the lists' selection events, but the final state after the refill is what counts.

The second half is `cmdRemove_Click`, whose comment admits the name goes back to the end of the available list. Once the refresh builds that list in definition order, appending breaks the order after the first removal. A later refresh would quietly reshuffle it again. I add a small helper that finds a name's position in `ComponentsArray`, returning `int.MaxValue` when the name is absent. A second helper inserts the name before the first available entry whose definition position is greater. In the example, with Footer chosen and Grid available, removing Footer currently gives Grid, Footer. With the helper, Footer has position 1 and Grid has position 2, so Footer goes in at index 0 and the list reads Footer, Grid, the same as a fresh reload would show.

The phrase "regardless of its type" in that comment no longer describes a real risk. Every selected name came from the available list, and after any refresh the kept names are exactly the ones that suit the type. A removed name therefore always belongs in the available list. I rewrite the comment to say that. The rest of `cmdRemove_Click` is unchanged: it still reads `SelectedIndex` after the insert and reselects a neighbour. The insert only touches the other list.

I considered keeping selected names as they are and skipping the type check on reload. That would let `BuildWindow` receive a type-A component for a type-B window, which the type filter exists to prevent. I also considered keeping a shadow list of `tblComponent` objects for the selection. But the lists already hold plain names, `cmdBuildWindow_Click` copies them straight into a string array, and the move buttons swap them as strings. Matching by name fits everything else here.

The type comparison now appears in the refresh and, in parsed form, in the build handler. So I pull out `GetSelectedWindowType` for the parse and `IsComponentForWindowType` for the "this type or `AllWindowTypes`" rule. The build call then uses the same parse. Its arguments, the error handling and the silent success are unchanged.

One ordering detail matters. The old loop parsed the combo text only inside the foreach, so an empty definitions array never parsed anything. If `Init` failed during load, the combo keeps no selection and its text is empty. A later editor click with no definitions did not throw before, and I keep it that way by parsing only when `ComponentsArray.Length > 0`. For the same reason, the message shows `cboWindowType.Text` rather than a parsed value.

Two more things need updating. The summary on the `ComponentsArray` field claims the snapshot is only read in the refresh, but the definition-position helper now reads it too, so I correct it. The comment after the editor dialog should say that chosen components survive when still valid. The new generic lists need `System.Collections.Generic`. `Environment.NewLine` and `string.Join` come from `System`. The public constructor and the form's behaviour on `Show()` are unaffected, so the existing callers are not disturbed.

A test should pin down three things. First, a type switch keeps `AllWindowTypes` components in their arranged order, drops type-specific ones and reports them. Second, a name defined twice, with both copies chosen, survives a refresh as two entries. Third, removing an item restores definition order in the available list, and the highlighted selected entry stays highlighted across a refresh.

@@ -8,6 +8,7 @@
  * reloaded when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -18,8 +19,8 @@
         private PribeTor cPribeTor;
         private frmComponentEditor cComponentEditorWindow;
         /// <summary>
-        /// Snapshot returned by tpComponents.GetList(); it is replaced on every refresh and only
-        /// read there.
+        /// Snapshot returned by tpComponents.GetList(); it is replaced on every refresh and also
+        /// used to put removed names back into the available list in definition order.
         /// </summary>
         private tblComponent[] ComponentsArray;
 
@@ -54,26 +55,119 @@
             this.Close();
         }
         /// <summary>
-        /// Both lists are cleared, so any components already chosen are discarded whenever the
-        /// window type changes or the editor closes.
+        /// Reloads both lists for the current window type. Components already chosen are kept, in
+        /// the order the user arranged them, as long as they still exist and suit the type; the
+        /// others are dropped and named in a message. The available list holds the remaining
+        /// matching components in the order the definitions return them.
         /// </summary>
         private void RefreshComponentsList()
         {
+          // Remember what the user had chosen and which entries were highlighted.
+          List<string> PreviousSelection = new List<string>();
+          foreach (object oItem in lisSelectedComponents.Items)
+            PreviousSelection.Add(oItem.ToString());
+          string sSelectedHighlight = (lisSelectedComponents.SelectedIndex != -1) ? lisSelectedComponents.SelectedItem.ToString() : null;
+          string sAvailableHighlight = (lisAvailableComponents.SelectedIndex != -1) ? lisAvailableComponents.SelectedItem.ToString() : null;
+
           lisAvailableComponents.Items.Clear();
           lisSelectedComponents.Items.Clear();
 
           // Get the list of defined components
           this.ComponentsArray = cPribeTor.tpComponents.GetList();
 
-          foreach (tblComponent tComponent in this.ComponentsArray)
-          {
-            // cboWindowType.Text is always one of the enum names because the combo is a
-            // DropDownList filled from Enum.GetNames, so Parse cannot fail here.
-            if (tComponent.WindowType.Value == ((colWindowType.enWinType)Enum.Parse(typeof(colWindowType.enWinType), this.cboWindowType.Text)))
-              this.lisAvailableComponents.Items.Add(tComponent.ComponentName.Value);
-            else if (tComponent.WindowType.Value == colWindowType.enWinType.AllWindowTypes)
-              this.lisAvailableComponents.Items.Add(tComponent.ComponentName.Value);
-          }
+          // Names that suit the current type, in definition order. The type is only parsed when
+          // there is something to compare, as before.
+          List<string> MatchingNames = new List<string>();
+          if (this.ComponentsArray.Length > 0)
+          {
+            colWindowType.enWinType eWindowType = this.GetSelectedWindowType();
+            foreach (tblComponent tComponent in this.ComponentsArray)
+            {
+              if (IsComponentForWindowType(tComponent, eWindowType))
+                MatchingNames.Add(tComponent.ComponentName.Value);
+            }
+          }
+
+          // Each previous choice consumes one matching entry; what is left stays available. A name
+          // defined twice can therefore be chosen, and kept, twice.
+          List<string> RemainingNames = new List<string>(MatchingNames);
+          List<string> KeptNames = new List<string>();
+          List<string> DroppedNames = new List<string>();
+          foreach (string sName in PreviousSelection)
+          {
+            if (RemainingNames.Remove(sName))
+              KeptNames.Add(sName);
+            else
+              DroppedNames.Add(sName);
+          }
+
+          foreach (string sName in KeptNames)
+            this.lisSelectedComponents.Items.Add(sName);
+          foreach (string sName in RemainingNames)
+            this.lisAvailableComponents.Items.Add(sName);
+
+          // Put the highlights back; IndexOf gives -1, meaning no selection, if the entry is gone.
+          if (sSelectedHighlight != null)
+            this.lisSelectedComponents.SelectedIndex = this.lisSelectedComponents.Items.IndexOf(sSelectedHighlight);
+          if (sAvailableHighlight != null)
+            this.lisAvailableComponents.SelectedIndex = this.lisAvailableComponents.Items.IndexOf(sAvailableHighlight);
+
+          this.UpdateControls();
+
+          if (DroppedNames.Count > 0)
+            MessageBox.Show("These components were removed from the window because they no longer exist or do not suit the window type " +
+              this.cboWindowType.Text + ":" + Environment.NewLine + string.Join(Environment.NewLine, DroppedNames.ToArray()),
+              "Components removed",
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads the window type from the combo. cboWindowType.Text is always one of the enum names
+        /// once a type is selected, because the combo is a DropDownList filled from Enum.GetNames.
+        /// </summary>
+        private colWindowType.enWinType GetSelectedWindowType()
+        {
+          return (colWindowType.enWinType)Enum.Parse(typeof(colWindowType.enWinType), this.cboWindowType.Text);
+        }
+
+        /// <summary>
+        /// A component belongs in the lists when it is made for the given type or for AllWindowTypes.
+        /// </summary>
+        private static bool IsComponentForWindowType(tblComponent tComponent, colWindowType.enWinType eWindowType)
+        {
+          return (tComponent.WindowType.Value == eWindowType)
+              || (tComponent.WindowType.Value == colWindowType.enWinType.AllWindowTypes);
+        }
+
+        /// <summary>
+        /// Position of the first definition with this name in the last loaded snapshot, or
+        /// int.MaxValue if there is none.
+        /// </summary>
+        private int GetDefinitionIndex(string sName)
+        {
+          if (this.ComponentsArray != null)
+          {
+            for (int i = 0; i < this.ComponentsArray.Length; i++)
+              if (this.ComponentsArray[i].ComponentName.Value == sName)
+                return i;
+          }
+          return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Inserts a name into the available list before the first entry defined after it, so the
+        /// list keeps the order RefreshComponentsList builds. Returns the position used.
+        /// </summary>
+        private int InsertAvailableComponent(string sName)
+        {
+          int iDefinitionIndex = this.GetDefinitionIndex(sName);
+          int iPosition = 0;
+          while ((iPosition < this.lisAvailableComponents.Items.Count)
+              && (this.GetDefinitionIndex(this.lisAvailableComponents.Items[iPosition].ToString()) <= iDefinitionIndex))
+            iPosition++;
+          this.lisAvailableComponents.Items.Insert(iPosition, sName);
+          return iPosition;
         }
 
         private void frmPribeTorerator_Load(object sender, EventArgs e)
@@ -112,7 +206,8 @@
             this.cComponentEditorWindow.ShowDialog();
             this.cComponentEditorWindow.Dispose();
 
-            // Reloads because the editor may have added or changed components.
+            // Reloads because the editor may have added, changed or removed components. Chosen
+            // components that still exist and suit the type stay chosen.
             this.RefreshComponentsList();
           }
         }
@@ -144,15 +239,16 @@
         }
 
         /// <summary>
-        /// Mirror of cmdAdd_Click: the name goes back to the end of the available list, regardless
-        /// of its type.
+        /// Mirror of cmdAdd_Click: the name goes back into the available list at the place its
+        /// definition has. Selected names always suit the current type, because a refresh drops
+        /// the ones that do not.
         /// </summary>
         private void cmdRemove_Click(object sender, EventArgs e)
         {
          if (this.lisSelectedComponents.SelectedIndex == -1)
           return;
 
-         this.lisAvailableComponents.Items.Add(this.lisSelectedComponents.SelectedItem);
+         this.InsertAvailableComponent(this.lisSelectedComponents.SelectedItem.ToString());
          int iCurrentIndex = lisSelectedComponents.SelectedIndex;
          this.lisSelectedComponents.Items.RemoveAt(this.lisSelectedComponents.SelectedIndex); 
          
@@ -243,7 +339,7 @@
           this.lisSelectedComponents.Items.CopyTo(ComponentNames, 0);
           bool bError;
           string sErrorMessage;
-          cPribeTor.BuildWindow((colWindowType.enWinType)Enum.Parse(typeof(colWindowType.enWinType), this.cboWindowType.Text), ComponentNames, out bError, out sErrorMessage);
+          cPribeTor.BuildWindow(this.GetSelectedWindowType(), ComponentNames, out bError, out sErrorMessage);
           // Only failures are reported; success shows nothing.
           if (bError)
            MessageBox.Show(sErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
